The tests that save a file do not cope well with a save that goes wrong. Only the hexagon test gives up on a save that never ends; the other two would hang the run. None of them closes the original file it opens for the save, so clean-up of the temporary folder can fail on top of the real error. The hexagon test also only counts stations, so a save that loses their contents passes. Every save test should fail promptly, report the save's own fault, leave no file open, and check what was written, including a save made over an earlier result.

Three tests save a file, and each does it in its own way. The hexagon test runs Apply on a worker task and waits at most 20 seconds for it. The rename test and the tunnel test call Apply directly inside Assert.True on the test thread. All three build the reader inline as new XmlTextReader(path) and pass it as an argument, so no local variable holds it and nothing in the test can close it.

The unbounded calls are the first fault. The comment in the hexagon test already says why the limit exists: a save that never ends should fail the test instead of hanging the run. That concern belongs to any save that replaces elements, and the other two tests do replace elements. If Apply looped while writing TunnelProfiles, the tunnel test would sit there until somebody stopped the run, and nothing would say which test was at fault.

The second fault is the reader. Apply probably reads the original to its end, and it may close the reader itself, which I still have to check. The tests should not depend on that, though. When Apply throws halfway, nobody in the test closes the reader, and the temporary folder is deleted when the test finishes. On Windows a file that is still open makes such a delete throw, so a second error about clean-up lands next to the one that matters.

The timeout in the hexagon test has the same weakness with the writer. The StreamWriter is created inside the lambda, so its using block ends only when Apply returns. If Apply never returns, the assertion fails after 20 seconds with the right message, but the worker still holds both files open. The one test that expects an endless save is therefore the one that leaves the most behind.

I want one Save method that all these tests call. It opens the reader and the writer on the test thread in two using statements, and only the call to Apply runs on the worker. Whatever happens, whether the save succeeds, returns false, throws or runs out of time, control leaves the using blocks on the test thread and both files are closed. As a side effect, an endless save that keeps writing should soon hit a closed writer and stop.

Closing a writer while another thread may be using it is not something I would do in product code. Here it happens only after the assertion has already failed, and the alternative is a worker that writes to disk for the rest of the run. If Apply closes either object on its own, closing it again does no harm, because both types accept a repeated close. I considered making Dispose swallow delete errors instead, but that would hide leaks rather than prevent them.

How the wait reports a failure matters too. Task.Wait wraps an exception from the save in an AggregateException, while the two direct calls currently let the original exception through. Moving them onto a plain Wait would make their failures harder to read. Task.WaitAny with a timeout does not throw for a faulted task; it returns 0 when the save has ended and -1 when the time is up. I then take the value through GetAwaiter().GetResult(), which rethrows the save's own exception. The hexagon test gains the clearer error as well.

The third fault is what the hexagon test accepts as a good result. Its last line checks only that ChainageCollection has a count of 2. Suppose the save wrote both CrossSect elements but moved the second to 5, where the extension has its section. The present line sees 2 and passes. With the stations read from the saved XML, the expected values are 0 and 10, the actual ones are 0 and 5, and the test fails.

The vertices deserve the same treatment. The input gives each Road layer points at offsets -5 and 5. A save that wrote them as -4 and 4 still yields a count of 2 today. I read each station's Road layer back and check the first and second offsets, so -4 against -5 fails at once. I look the vertices up by index, as another test probably does already, instead of assuming anything more about the collection.

The tunnel test has a similar gap. It checks the shifted chainages, the bounding box of one profile and that a single feature remains, but nothing compares the rest of the file. I load the original and the saved document, take TunnelProfiles out of both and compare the roots with XNode.DeepEquals. Before that I check that the saved file holds exactly one such element, so a duplicate cannot vanish in the removal. The profiles themselves stay out of this comparison because their stations are meant to differ: 10 and 30 become 15 and 35.

One more case follows naturally from closing the files: a result that becomes the original of the next save, which is what anyone does who saves twice. A new test renames the alignment and saves, then reads that result, renames the Road layer and saves over it. After the first save the expected document has only the name Axis 2; after the second it also has Pavement on both sections. If the first save left its writer open, reading its result would fail on Windows, so the test also pins the release of files.

That test rules out a fixed output name. All three tests write to saved.xml today, and with the same name a second save would try to read and write one file at once. Save therefore gives every result a name of its own with a Guid and returns the path. The callers only need that path, so nothing else depends on the name.

The new test needs the same document as the rename test: a Project element followed by two sections with vertex names. I move that text into a shared JobXml and keep the local variable text in the rename test, so its expected document is still built from the same input. The comparison of the two roots moves into AssertSaved with the same DeepEquals call and the same message showing the saved XML. I leave the rename test passing a copy of its bag, since that copy is part of what it exercises.

No existing check is weakened. The hexagon test keeps its 20 seconds and its message, the result of Apply must still be true in every test, and the count of 2 stays beside the new checks. The header comment should mention the shared path for saves, so that the next save test goes through it as well. The main thing I cannot settle by reasoning is whether the product passes the stricter comparisons; the rename test already demands full equality after a similar replacement, so I expect it does, but the tests have to be run to confirm it.

@@ -5,7 +5,8 @@
  * or saved output. Alignment tests walk the axis with AlignmentRunner and check points, azimuths
  * and profile heights. Cross-section tests place sections beside the axis and run the auto-connect
  * rules. Save tests queue changed elements in a ModificationsBag, apply it over the original file
- * and read the result again.
+ * and read the result again; every save goes through Save, which limits its time and closes both
+ * files even when the save fails.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,51 @@
             string path = Path.Combine(_Dir, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Two stations with named vertices. A Project element is added before Alignments so the
+        /// comparisons also check that untouched elements are copied unchanged.
+        /// </summary>
+        static readonly string JobXml = CrossXml(
+            "<CrossSect sta=\"0\"><CrossSectSurf name=\"Road\"><PntList2D>-5 1 5 1</PntList2D><Feature code=\"RR Vertex Name\">L1,R1</Feature></CrossSectSurf></CrossSect>" +
+            "<CrossSect sta=\"10\"><CrossSectSurf name=\"Road\"><PntList2D>-5 2 5 2</PntList2D><Feature code=\"RR Vertex Name\">L1,R1</Feature></CrossSectSurf></CrossSect>")
+            .Replace(" <Alignments", " <Project name=\"Job\" />\n <Alignments");
+
+        /// <summary>
+        /// The time a save may take; one that never ends then fails its test instead of hanging
+        /// the run.
+        /// </summary>
+        static readonly TimeSpan SaveLimit = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Applies the bag over the original file and returns the path of the result. Every call
+        /// writes a new file, so a result can be the original of the next save.
+        /// </summary>
+        string Save(ModificationsBag bag, string original)
+        {
+            string saved = Path.Combine(_Dir, "saved_" + Guid.NewGuid().ToString("N") + ".xml");
+            // Both files are opened and closed on this thread, not by the worker task, so a save
+            // that throws or never ends leaves none open and Dispose can remove the folder.
+            using (var reader = new XmlTextReader(original))
+            using (var writer = new StreamWriter(saved))
+            {
+                var save = System.Threading.Tasks.Task.Run(() =>
+                    bag.Apply(reader, writer, ZENLARIX.LandXml.XmlElement.WriteMethod.SaveXml));
+                // WaitAny does not throw for a failed save; GetResult then rethrows the save's own
+                // exception instead of an AggregateException.
+                int ended = System.Threading.Tasks.Task.WaitAny(new System.Threading.Tasks.Task[] { save }, SaveLimit);
+                Assert.True(ended == 0, "the save does not end");
+                Assert.True(save.GetAwaiter().GetResult(), "the save does not succeed");
+            }
+            return saved;
+        }
+
+        /// <summary>Compares whole documents; the message shows the saved XML.</summary>
+        static void AssertSaved(XDocument expected, string saved)
+        {
+            XDocument actual = XDocument.Load(saved);
+            Assert.True(XNode.DeepEquals(expected.Root, actual.Root), actual.ToString());
         }
 
         /// <summary>Collects the top-level containers as AlrinorXmlParser.StartElement does.</summary>
@@ -291,18 +337,22 @@
             var bag = new ModificationsBag();
             bag.ReplaceElement(alg.CrossSects);
 
-            string saved = Path.Combine(_Dir, "saved.xml");
-            // Apply runs on a worker task so that a save which never ends fails the test after 20
-            // seconds instead of hanging the run.
-            var save = System.Threading.Tasks.Task.Run(() =>
+            string saved = Save(bag, path);
+            // The saved file still has exactly the two stations; the unmatched section adds none.
+            var stations = ReadAlignment(saved).CrossSects.ChainageCollection;
+            Assert.Equal(2, stations.Count);
+            // They are still 0 and 10; neither has taken the station of the unmatched section.
+            XDocument written = XDocument.Load(saved);
+            XNamespace ns = written.Root.GetDefaultNamespace();
+            Assert.Equal(new[] { 0.0, 10.0 },
+                written.Descendants(ns + "CrossSect").Select(s => (double)s.Attribute("sta")));
+            // Both keep their Road layer with its vertices at −5 and 5.
+            for (int i = 0; i < stations.Count; i++)
             {
-                using (var writer = new StreamWriter(saved))
-                    return bag.Apply(new XmlTextReader(path), writer, ZENLARIX.LandXml.XmlElement.WriteMethod.SaveXml);
-            });
-            Assert.True(save.Wait(TimeSpan.FromSeconds(20)), "the save does not end");
-            Assert.True(save.Result);
-            // The saved file still has exactly the two stations; the unmatched section adds none.
-            Assert.Equal(2, ReadAlignment(saved).CrossSects.ChainageCollection.Count);
+                CrLayer road = stations[i].GetLayer("Road");
+                Assert.Equal(-5.0, road.CrVertexCollection[0].Offset, 6);
+                Assert.Equal(5.0, road.CrVertexCollection[1].Offset, 6);
+            }
         }
 
         [Fact]
@@ -394,12 +444,7 @@
         [Fact]
         public void ApplyWritesTheFileBackWithTheRenamedElementsReplacedAndTheRestUnchanged()
         {
-            string sections =
-                "<CrossSect sta=\"0\"><CrossSectSurf name=\"Road\"><PntList2D>-5 1 5 1</PntList2D><Feature code=\"RR Vertex Name\">L1,R1</Feature></CrossSectSurf></CrossSect>" +
-                "<CrossSect sta=\"10\"><CrossSectSurf name=\"Road\"><PntList2D>-5 2 5 2</PntList2D><Feature code=\"RR Vertex Name\">L1,R1</Feature></CrossSectSurf></CrossSect>";
-            // A Project element is added before Alignments so the comparison also checks that
-            // untouched elements are copied unchanged.
-            string text = CrossXml(sections).Replace(" <Alignments", " <Project name=\"Job\" />\n <Alignments");
+            string text = JobXml;
             string path = Write("job.xml", text);
             XmlAlignment alg = ReadAlignment(path);
 
@@ -412,9 +457,7 @@
             alg.CrossSects.RenameLayerName("Road", "Pavement");
             bag.ReplaceElement(alg.CrossSects);
 
-            string saved = Path.Combine(_Dir, "saved.xml");
-            using (var writer = new StreamWriter(saved))
-                Assert.True(new ModificationsBag(bag).Apply(new XmlTextReader(path), writer, ZENLARIX.LandXml.XmlElement.WriteMethod.SaveXml));
+            string saved = Save(new ModificationsBag(bag), path);
 
             // The expected document is the input with just the two renames, so DeepEquals on the
             // roots fails on any other difference, and the message shows the saved XML.
@@ -423,9 +466,37 @@
             expected.Descendants(ns + "Alignment").Single().SetAttributeValue("name", "Axis 2");
             foreach (XElement surf in expected.Descendants(ns + "CrossSectSurf"))
                 surf.SetAttributeValue("name", "Pavement");
-            XDocument actual = XDocument.Load(saved);
-            Assert.True(XNode.DeepEquals(expected.Root, actual.Root), actual.ToString());
-        }
+            AssertSaved(expected, saved);
+        }
+
+        [Fact]
+        public void ASavedFileCanBeTheOriginalOfTheNextSave()
+        {
+            string path = Write("job.xml", JobXml);
+            XDocument expected = XDocument.Parse(JobXml);
+            XNamespace ns = expected.Root.GetDefaultNamespace();
+
+            // The first save renames only the alignment; the layers keep their name.
+            XmlAlignment alg = ReadAlignment(path);
+            alg.Name = "Axis 2";
+            var first = new ModificationsBag();
+            first.ReplaceElementHeader(alg);
+            string once = Save(first, path);
+            expected.Descendants(ns + "Alignment").Single().SetAttributeValue("name", "Axis 2");
+            AssertSaved(expected, once);
+
+            // The second save starts from the first result, which must be closed by now, and has
+            // to keep the alignment's new name while it renames the layers.
+            alg = ReadAlignment(once);
+            alg.CrossSects.RenameLayerName("Road", "Pavement");
+            var second = new ModificationsBag();
+            second.ReplaceElement(alg.CrossSects);
+            string twice = Save(second, once);
+            foreach (XElement surf in expected.Descendants(ns + "CrossSectSurf"))
+                surf.SetAttributeValue("name", "Pavement");
+            AssertSaved(expected, twice);
+        }
+
         [Fact]
         public void TunnelProfilesReadGiveCrossSectionsAndAreWrittenBackShifted()
         {
@@ -459,9 +530,7 @@
             // file.
             var bag = new ModificationsBag();
             bag.ReplaceElement(alg.TunnelProfiles);
-            string saved = Path.Combine(_Dir, "saved.xml");
-            using (var writer = new StreamWriter(saved))
-                Assert.True(bag.Apply(new XmlTextReader(path), writer, ZENLARIX.LandXml.XmlElement.WriteMethod.SaveXml));
+            string saved = Save(bag, path);
 
             XmlAlignment again = ReadAlignment(saved);
             TunnelEditor.Layer layer = again.TunnelProfiles.TunnelModel.FindLayer("Lining");
@@ -473,6 +542,15 @@
             // The Keep feature is still the alignment's only feature after its sibling is
             // replaced.
             Assert.Single(again.FeatureCollection);
+
+            // Apart from the one replaced element, the saved document equals the original.
+            XDocument before = XDocument.Load(path);
+            XDocument after = XDocument.Load(saved);
+            XNamespace ns = before.Root.GetDefaultNamespace();
+            Assert.Single(after.Descendants(ns + "TunnelProfiles"));
+            before.Descendants(ns + "TunnelProfiles").Remove();
+            after.Descendants(ns + "TunnelProfiles").Remove();
+            Assert.True(XNode.DeepEquals(before.Root, after.Root), after.ToString());
         }
     }
 }
